A CuReassignmentData record hashes the contents of its configuration engine service input and utilization data. If either is changed in place while the record sits in a hash-based collection, the record can no longer be found or removed there, even through the very same reference. The hash should stay stable under such changes, while equality keeps comparing all five values and equal records still hash equally.

GetHashCode feeds five values into the hash: ControlUnitId, ControlUnitName, SelectedCuInternalId, ConfigurationEngineServiceInput and UtilizationData. The first three are two strings and an int, which cannot change underneath the record. The last two are objects, and the copy constructor goes out of its way to clone them, which only makes sense if they can be modified after construction. I infer from this that both are probably mutable and that their own hashes follow their contents; that still has to be checked in the two types. If so, the hash of the record moves whenever one of them is modified, although nobody has assigned anything to the record itself.

Take a record with ControlUnitId "CU1", ControlUnitName "Rack A" and SelectedCuInternalId 7, placed in a HashSet. The set remembers the hash computed at that moment. Now something adjusts the object behind UtilizationData. Under the present lines the next call to GetHashCode mixes in the new contents and almost certainly returns a different number, so Contains and Remove with the same reference miss the entry. With only "CU1", "Rack A" and 7 in the hash, the number is the same before and after, the lookup reaches the stored entry, and the record compares equal to itself.

The fix is to hash only the three plain values. Equality compares all five, so two equal records necessarily agree on these three and get equal hashes; the contract holds with a subset. I do not want to take the two objects out of equality as well, because records with different utilization data would then count as the same, which changes results for anyone comparing them. Remembering the first computed hash is no better: two records that become equal after a modification could keep different remembered values, and that breaks the contract outright.

The price is more collisions. Two records that both carry "CU1", "Rack A" and 7 but differ in utilization data most likely hash differently today and will hash the same afterwards. They remain distinct entries, because Equals still sees the difference; the collection just makes one more comparison. Since a control unit's id and name normally tell records apart, I expect this to be rare. What a caller can notice is a different hash number for a given record, and possibly a different enumeration order in a hash-based collection, neither of which should be relied on. Leaving out two nested objects also makes hashing cheaper, though that is not the motive.

With three values left, a single HashCode.Combine call reads better than a builder. The comment about adding the same five values becomes false and has to go, and the header should say that the hash covers less than equality, so that nobody later restores the two objects for symmetry. A test should pin down that a record stays findable in a HashSet after its utilization data or service input is modified in place, that a clone hashes like its source, and that records differing only in utilization data are still unequal.

@@ -3,6 +3,8 @@
  * internal id, the configuration engine service input and utilization data. The copy constructor
  * clones the service input and utilization data. The record's with-expression runs through that
  * constructor, so Clone yields copies of those two members. Equality compares all five values.
+ * The hash covers only the id, the name and the selected internal id, so that it does not move
+ * when the service input or the utilization data is modified in place.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainServices.Commons.ConfigurationEngine;
@@ -63,16 +65,22 @@
                 && EqualityComparer<UtilizationData>.Default.Equals(UtilizationData, other.UtilizationData);
         }
 
+        /// <summary>
+        /// Hash over the values of the record that cannot change after initialization.
+        /// </summary>
+        /// <remarks>
+        /// The service input and the utilization data are left out on purpose: a change inside
+        /// one of them would alter the hash and make the record unfindable in a hash-based
+        /// collection that already holds it.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // Adds the same five values that Equals compares, so equal records get equal hashes.
-            var hash = new System.HashCode();
-            hash.Add(ControlUnitId);
-            hash.Add(ControlUnitName);
-            hash.Add(SelectedCuInternalId);
-            hash.Add(ConfigurationEngineServiceInput);
-            hash.Add(UtilizationData);
-            return hash.ToHashCode();
+            // Equals compares these three values too, so equal records get equal hashes.
+            // Records that differ only in the omitted members collide and are told apart by Equals.
+            return System.HashCode.Combine(
+                ControlUnitId,
+                ControlUnitName,
+                SelectedCuInternalId);
         }
     }
 }
